On the reports list page, some actions fail without a word. Choosing run, delete or permissions for a row that cannot be matched does nothing, as does deleting a report that is already gone or that the user may not delete. Run, permissions and the grid's open command still open a window for a report that no longer exists.

Users should get a short message saying why nothing happened, and a vanished report should drop out of the list. Unknown menu values stay silent. A menu choice should also stop failing over a malformed posted row index, which nothing uses.

The context menu handler, RadMenuReport_Action, does all its work inside one condition: a grid row must be found for the id in HiddenFieldSelectedRoleID. If the field does not parse as an int, or no row has that "ID" key, the method falls through and the page comes back unchanged. The user picked an entry and has no way to tell a refused action from a slow or broken one.

The delete case has a second silent exit. It loads the report and then tests, in a single if, that the report is not null and that the user is an admin, holds class delete or holds instance delete. Two quite different situations share the false branch: the report has already been removed, or this user may not remove it. Neither produces any output. In the first one the row stays in the grid as well, since Rebind is only called after a successful Delete, so the user can keep deleting a report that is not there.

Run and permissions have the opposite gap. They never ask whether the report exists; they take the text of the "ID" cell and open a window with it. The same goes for the grid's "open" command in RadDataGridReports_ItemCommand. The rows on a postback are probably restored from the previous request rather than fetched again, so a row can outlive its report. What the view page or the permissions dialog then shows for a missing id is up to them, and the list itself is the better place to notice.

There is also a small trap at the top of the handler. It converts the posted radGridClickedRowIndex to an int and stores it in rowIndex, which the method never reads again. A missing field converts to 0 and is harmless, but an empty string makes Convert.ToInt32 throw a FormatException before the menu choice is looked at. Since the purpose here is that a menu choice either happens or explains itself, an unused value must not be able to stop it. I drop the conversion instead of making it tolerant, because there is no consumer for the result.

The cause of all this is that finding the report is spread over the cases, each with its own idea of what it needs. I want one step that answers "which report is this about", and that step is the natural place to say why there is no answer. GetSelectedReport does this for the menu: it parses the hidden field, checks that the grid has a matching row, and hands the id on. GetListedReport does the part that the menu and the open command have in common: it loads the report and, if there is none, tells the user and rebinds the grid.

Splitting it in two matters because the open command already has its row from the event and has no business reading the hidden field. It only needs the existence check. With the second method separate, both routes give the same message for a vanished report and both refresh the list, and the delete case no longer needs its own null test or its own parse of the cell text.

I considered putting an else on the existing conditions and leaving everything else alone. That would cover the missing row, but the delete condition would still have to be pulled apart to tell "gone" from "not allowed", and run, permissions and open would each need their own lookup. The wording would then live in four places. Moving the lookup ahead of the switch is less code in the cases and leaves the window calls with the sizes, titles and behaviours they have now.

For showing the text I use ScriptManager.RegisterStartupScript with a plain alert. It is part of the web framework the page is built on, and the overload that takes the page works for full and for partial postbacks, so I do not have to know which one the menu triggers. A label or a notification control would need markup outside this class. The three texts are constants without quotes or user data in them, so they can be placed in the script string as they are; anyone who later puts a report name into one would have to encode it first.

Take a concrete stale row. Report 12 is in the user's grid and someone else removes it; the user then picks delete. Today Report.GetItem(12) presumably returns null, which is what the existing null test expects, the condition is false and nothing changes on screen. With the new lookup, the same null leads to "This report no longer exists. The list has been refreshed." and a Rebind, which raises NeedDataSource and refills the grid without row 12. If the user picks run instead, today a 1024 by 750 window opens on view.aspx?id=12; afterwards the message appears and no window opens.

Take an unusable selection next: HiddenFieldSelectedRoleID holds an empty string and the choice is permissions. Today int.TryParse returns false, gridDataItem stays null and the method ends. Afterwards the user reads that the report could not be found in the list and should be selected again. I do not rebind in that case, because nothing suggests that the list is out of date; the selection is what is wrong.

Values that the switch has no case for need care. At present they reach the default branch or the missing-row exit, and both are silent. If the lookup simply ran first, an unknown value with no selected row would start to show a message about a report, which is misleading. So the handler returns early unless the value is run, delete or permissions. The price is a short list that has to be kept in step with the switch, and a comment on it says so.

The delete rule itself stays as it is: admin, class delete or instance delete on this report, evaluated in the same order. Only the false branch gains a text. A successful delete shows no message, because the row disappearing already answers the user. Exceptions from Delete also propagate as they do today; turning those into messages is a different question and would hide real faults.

There is one cost: run, permissions and open now load the report before opening their window, where they went straight to the window before. That is one lookup per user click, which I think is acceptable for a list page. The permissions path also loses its odd fallback, where an unparsable cell produced key 0 in the dialog address; the key now comes from the loaded report. The comments on NeedDataSource and on the dialog address need to follow, as they describe the old triggers and the old fallback.

Tests should pin down each outcome separately. A valid report with rights is deleted and its row goes, with no message. The same report without rights stays and gives the permission text. A missing report gives the "no longer exists" text and a refreshed grid from run, delete, permissions and open alike, with no window. An empty hidden field gives the "select it again" text for the three known choices, an unknown value gives nothing, and an empty radGridClickedRowIndex no longer throws.

@@ -6,6 +6,7 @@
  * filters reports for non-admins and registers their instance permissions with an
  * InstancePermissions service object. Menu actions find the target row through
  * HiddenFieldSelectedRoleID, and delete and rebind both refill the grid through NeedDataSource.
+ * A menu action or open command that cannot be carried out says why in a browser message.
  */
 using System;
 using System.Management;
@@ -41,6 +42,14 @@
         private SystemClassItem scItem = null;
         private Dictionary<int, string> securityGroups = null;
 
+        // Menu values that act on a report. Keep in step with the switch in RadMenuReport_Action.
+        private static readonly string[] menuActions = { "run", "delete", "permissions" };
+
+        // Placed in a single-quoted script string as they are, so they must not contain quotes.
+        private const string MessageReportNotSelected = "The report could not be found in the list. Please select it again.";
+        private const string MessageReportGone = "This report no longer exists. The list has been refreshed.";
+        private const string MessageDeleteNotAllowed = "You do not have permission to delete this report.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // if the wcf service hasnot been added as a service the add it
@@ -118,7 +127,7 @@
 
         /// <summary>
         /// Telerik raises this whenever the grid needs rows, including after the Rebind calls in
-        /// the delete action and the Refresh button.
+        /// the delete action, the Refresh button and the lookup of a report that no longer exists.
         /// </summary>
         protected void RadDataGridReports_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
@@ -173,52 +182,89 @@
         }
 
         /// <summary>
-        /// A row is acted on only if HiddenFieldSelectedRoleID parses as an int and matches a grid
-        /// row's "ID" key. Otherwise the method does nothing.
+        /// Returns the report the context menu was opened on, or null after telling the user why
+        /// there is none. HiddenFieldSelectedRoleID has to parse as an int and match a grid row's
+        /// "ID" key, and the report itself has to still exist.
+        /// </summary>
+        private ReportItem GetSelectedReport()
+        {
+            int reportID = 0;
+            if (!int.TryParse(HiddenFieldSelectedRoleID.Value, out reportID)
+                || RadDataGridReports.MasterTableView.FindItemByKeyValue("ID", reportID) == null)
+            {
+                ShowReportMessage(MessageReportNotSelected);
+                return null;
+            }
+
+            return GetListedReport(reportID);
+        }
+
+        /// <summary>
+        /// Loads a report that has a row in the grid. The row can outlive the report, in which case
+        /// the user is told, the grid is refilled without the row and null is returned.
+        /// </summary>
+        private ReportItem GetListedReport(int reportID)
+        {
+            ReportItem listedReport = Report.GetItem(reportID);
+            if (listedReport == null)
+            {
+                ShowReportMessage(MessageReportGone);
+                RadDataGridReports.Rebind();
+            }
+
+            return listedReport;
+        }
+
+        /// <summary>
+        /// Registered through the script manager, so it works for full and partial postbacks.
+        /// </summary>
+        private void ShowReportMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ReportMessage", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
+        /// Menu values outside menuActions are ignored. For the others GetSelectedReport supplies
+        /// the report, or has already told the user why nothing happens.
         /// </summary>
         protected void RadMenuReport_Action(string menuValue, bool allowed)
         {
-            int rowIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
-
-            Telerik.Web.UI.GridDataItem gridDataItem = null;
-            int roleID = 0;
-            if (int.TryParse(HiddenFieldSelectedRoleID.Value, out roleID))
-		    {
-                gridDataItem = RadDataGridReports.MasterTableView.FindItemByKeyValue("ID", roleID);
-            }
-
-            if (!(gridDataItem == null))
+            if (Array.IndexOf(menuActions, menuValue) < 0)
+            {
+                return;
+            }
+
+            ReportItem ri = GetSelectedReport();
+            if (ri != null)
 	        {
                 switch (menuValue)
                 {
                     case "run":
-                        gui.OpenRadWindow("/pages/reports/view.aspx?id=" + gridDataItem["ID"].Text, 1024, 750, "Run Configuration Manager Report", true, Telerik.Web.UI.WindowBehaviors.Close | Telerik.Web.UI.WindowBehaviors.Move | Telerik.Web.UI.WindowBehaviors.Maximize | Telerik.Web.UI.WindowBehaviors.Reload | Telerik.Web.UI.WindowBehaviors.Resize, false, Page);
+                        gui.OpenRadWindow("/pages/reports/view.aspx?id=" + ri.Id.ToString(), 1024, 750, "Run Configuration Manager Report", true, Telerik.Web.UI.WindowBehaviors.Close | Telerik.Web.UI.WindowBehaviors.Move | Telerik.Web.UI.WindowBehaviors.Maximize | Telerik.Web.UI.WindowBehaviors.Reload | Telerik.Web.UI.WindowBehaviors.Resize, false, Page);
                         
                         break;
                     case "delete":
-                        // int.Parse throws if the ID cell text is not numeric.
-                        ReportItem ri = Report.GetItem(int.Parse(gridDataItem["ID"].Text));
                         int reportsClassId = SystemClass.GetItem("reports").Id;
-                        // Deletion needs the report to still exist plus admin rights, class delete
-                        // or instance delete on this report. Failing that, nothing happens and no
-                        // message is shown.
-                        if (ri != null && (IsSystemAdmin || HasClassPermission(reportsClassId, Security.PermissionType.delete) || HasInstancePermission(reportsClassId, ri.Id.ToString(), Security.PermissionType.delete)))
+                        // Deletion needs admin rights, class delete or instance delete on this
+                        // report. Failing that, the report stays and the user is told so.
+                        if (IsSystemAdmin || HasClassPermission(reportsClassId, Security.PermissionType.delete) || HasInstancePermission(reportsClassId, ri.Id.ToString(), Security.PermissionType.delete))
                         {
                             ri.Delete();
                             // Rebinding raises NeedDataSource, so the deleted report drops out of
                             // the grid.
                             RadDataGridReports.Rebind();
                         }
+                        else
+                        {
+                            ShowReportMessage(MessageDeleteNotAllowed);
+                        }
                         break;
                     case "permissions":
-                        int selectedRoleID = 0;
-                        int.TryParse(gridDataItem["ID"].Text, out selectedRoleID);
                         this.scItem = SystemClass.GetItem("reports");
                         // Example: class id 5 and report 12 give
                         // "/Dialogs/Permissions.aspx?type=I&id=5&key=12". Here "id" carries the
-                        // class id and "key" the report id, and key is 0 if the cell did not
-                        // parse.
-                        string sPath = string.Format("/Dialogs/Permissions.aspx?type={0}&id={1}&key={2}", "I", this.scItem.Id.ToString(), selectedRoleID.ToString());
+                        // class id and "key" the report id.
+                        string sPath = string.Format("/Dialogs/Permissions.aspx?type={0}&id={1}&key={2}", "I", this.scItem.Id.ToString(), ri.Id.ToString());
                         gui.OpenRadWindow(sPath, 500, 400, "Permissions", true, Page);
 	                    break;
                     default:
@@ -236,9 +282,13 @@
             {                
                 case "open":
                     // Canceling stops the grid's own handling of the command, so only the window
-                    // below opens.
+                    // below opens, or the message from GetListedReport if the report is gone.
                     e.Canceled = true;
-                    gui.OpenRadWindow("/pages/reports/view.aspx?id=" + gridDataItem["ID"].Text, 1024, 800, "View Configuration Manager Report", true, Telerik.Web.UI.WindowBehaviors.Move | Telerik.Web.UI.WindowBehaviors.Close | Telerik.Web.UI.WindowBehaviors.Reload | Telerik.Web.UI.WindowBehaviors.Resize, false, Page);
+                    ReportItem openedReport = GetListedReport(int.Parse(gridDataItem["ID"].Text));
+                    if (openedReport != null)
+                    {
+                        gui.OpenRadWindow("/pages/reports/view.aspx?id=" + openedReport.Id.ToString(), 1024, 800, "View Configuration Manager Report", true, Telerik.Web.UI.WindowBehaviors.Move | Telerik.Web.UI.WindowBehaviors.Close | Telerik.Web.UI.WindowBehaviors.Reload | Telerik.Web.UI.WindowBehaviors.Resize, false, Page);
+                    }
                     break;
                 case "filter":
                     // reset the filter back to contains or equals like it was originally
